When an attack chain has already reached the maximum number of links, it still waits the whole hand-over time for another link that can never be accepted, so the strongest chain feels sluggish. A full chain should move on to its attack noticeably sooner, while shorter chains keep their current linking time.

IsChainConnection refuses any link once chainCount is no longer below BattleChainManager.MAX_CHAIN. The hand-over wait ignores that: it always creates a 1.5 second timer and leaves the loop early only when isNextChain becomes true. For a chain at the cap, acceptance is already ruled out, so that early exit should never happen and the player sits through the full 1.5 seconds waiting for nothing.

I want the wait to depend on the same fact that blocks the link, so I put the cap test in one property, isChainFull, and use it in both IsChainConnection and the choice of timer length. Basing the wait on IsChainConnection itself would be wrong, because that also covers isNextChain and isChainReceive and takes a chid that means nothing here. Skipping the wait altogether is tempting, but the entry pose and its line are probably still on screen during this time, so I keep a short 0.75 second hold. That figure is a matter of feel and still has to be checked against the pose in play; as a named constant next to the normal 1.5 it is easy to tune.

Take a cap of 5 as an example. With chainCount at 5, IsChainConnection returns false today and the timer still runs 1.5 seconds; afterwards it still returns false and the timer runs 0.75. With chainCount at 4 and no link yet, the method returns true while isChainReceive is set, and the timer stays at 1.5 in both cases, ending early if a link arrives. Writing the cap test as MAX_CHAIN <= chainCount makes its negation exactly the present comparison, so which links are accepted does not change.

The tutorial counter can still hold the window open after the timer, and TutorialUi raises that counter, so a tutorial step on a full chain keeps its hold. BattleChainManager reads chainCount and calls IsChainSuccess, and neither needs a new signature. A test should pin the boundary: one below the cap accepts a link and gets the long wait, while exactly at the cap refuses it and gets the short one.

@@ -77,10 +77,24 @@
     }
 
     /// <summary>
+    /// Length of the hand-over window in seconds. A full chain cannot be linked any more, so it
+    /// only holds the pose briefly before attacking.
+    /// </summary>
+    protected const float CHAIN_WAIT_TIME = 1.5f;
+    protected const float CHAIN_FULL_WAIT_TIME = 0.75f;
+
+    /// <summary>
+    /// True once the count has reached the chain cap. No further link is accepted from then on.
+    /// </summary>
+    protected bool isChainFull {
+      get { return BattleChainManager.MAX_CHAIN <= chainCount; }
+    }
+
+    /// <summary>
     /// Requires the count to be below the chain cap, no link yet, and the receive flag to be set.
     /// </summary>
     public bool IsChainConnection(long chid) {
-      if (chainCount < BattleChainManager.MAX_CHAIN && !isNextChain && isChainReceive) {
+      if (!isChainFull && !isNextChain && isChainReceive) {
         return true;
       }
       return false;
@@ -287,9 +301,9 @@
         }
       }
 
-      // The hand-over window ends after 1.5 seconds or as soon as a link arrives. The tutorial
-      // counter can then hold it open further.
-      timer = CreateTimer(1.5f, 1f);
+      // The hand-over window ends when its time is up or as soon as a link arrives. A full chain
+      // gets the shorter time. The tutorial counter can then hold it open further.
+      timer = CreateTimer(isChainFull ? CHAIN_FULL_WAIT_TIME : CHAIN_WAIT_TIME, 1f);
       while (!timer.isEnd && !isNextChain) {
         yield return 0;
       }
